The failure handling in SocketClient is written out twice nearly everywhere. The connect, disconnect, send and receive paths each carry a handler for SocketException and another for Exception that do the same work, and where a message is logged the only difference is the numeric error code at its end. Rewording a message or changing how failures are reported means keeping many copies in step by hand. Please state that handling once, keeping every log text, its order, the events raised and the return values exactly as they are today.

The weakness here is repetition, and it has one consistent shape. Each of the connect callback, `Disconnect`, the send callback, `Send`, `Receive`, the receive callback and `BlockingSend` ends in a pair of handlers, one for `SocketException` and one for `Exception`. Both call `AsyncLogWriter.logCatch`, both write a message with `m_ip`, `m_port` and `ex.Message`, and both finish with the same reaction. That is fourteen handler bodies for seven places where something can fail.

Inside a pair, the single real difference is the tail of the message. The `SocketException` version appends the error code in parentheses, and the general version stops after the message. The type split exists only because `ErrorCode` is not available on the base type. It does not express any difference in policy: connecting always leads to `FireConnectionFailedEvent`, transfers always lead to `Disconnect`, and `Disconnect` itself always leads to `FireDisconnectEvent`.

`OnDisconnectCallBack` is the extreme case. Its two handlers are the same in full: log, take `m_lockSocket`, close and null `m_handle` if it is set, then fire the disconnect notification. No error code is logged there at all, so the `SocketException` handler buys nothing. `SocketException` derives from `Exception`, so the general handler already covers it once the specific one is gone.

For the other seven I want one method that does the logging and takes the opening words of the message. The sentences are built alike: some words, then the address, the port and the message text. The opening is "Cannot connect to", "Disconnect", "Cannot send to" or "Cannot recv to". Passing that as an argument to `LogSocketFailure` reproduces each sentence exactly, including the slightly odd "recv to", which I leave alone because somebody may search logs for it.

The error code is then decided inside that method with an `as SocketException` test on the exception it receives. I keep the test to the outer exception on purpose. A `NetworkStream` write or read that fails usually throws an `IOException` with the `SocketException` inside it, and today that lands in the general handler and is logged without a code. Digging into `InnerException` would be more informative, but it would alter log text, and this work should not do that.

Five of the seven places are transfers, and they share more than the logging: each one logs and then calls `Disconnect`. I put that pairing into a second small method, `HandleTransferFailure`, so the rule that a failed transfer ends the connection is also stated once. The connect callback and `Disconnect` call the logging method directly, since their reactions are different. Calling `Disconnect` from within its own handler would be plainly wrong, so folding all seven into one method with a switch for the reaction is not attractive.

I considered keeping both handlers and having each call a shared method with a ready-made detail string. That leaves the duplicated structure standing and only shortens the bodies. An exception filter would also work, but it solves a problem that is not here, as both types are caught and treated alike. Testing the type in one place is the smallest thing that removes the pairs.

Take a refused connection as the first example, with `m_ip` at 127.0.0.1, `m_port` at 1024, and a `SocketException` whose message is "refused" and whose code is 10061. The present connect handler logs the exception, then "Cannot connect to ip=127.0.0.1 and port=1024,msg=refused(10061)", and then calls `FireConnectionFailedEvent`. Under the new lines the single handler passes "Cannot connect to" on, the type test succeeds, "(10061)" is appended to the message, and the same sentence comes out before the same event call.

For the second example, say `Send` runs with the same address and an `InvalidOperationException` with the message "not connected" is thrown. Today the general handler logs the exception, writes "Cannot send to ip=127.0.0.1 and port=1024,msg=not connected", disconnects, and control falls through to `return false`. With the new lines the type test gives null, so no parentheses are added, the sentence is identical, `Disconnect` follows, and `return false` is still what the caller gets.

Order matters in these handlers and I keep it: exception first, sentence second, reaction last. The address and port are still read when the sentence is built, not captured earlier. Locking does not move either. The transfer handlers sit outside the locked block in the same position as before, and the connect handler stays at the indentation and nesting it has now.

Next to the `Send` handlers there is one more message, the one for a stream that cannot be written, which ends at " and port=" with no port after it. It looks like an oversight, but it belongs to a path with no exception and no disconnect. Completing it would change a log text, so it stays as it stands.

One thing still has to be checked in `AsyncLogWriter`. `logCatch` will now receive its argument typed as `Exception` in every one of these places, which the general handlers already do, so it compiles. If it has a separate overload for `SocketException`, or works out the calling method from the stack, what it records could shift; most likely it only formats the exception it is given. Nothing in the handlers suggests otherwise.

Callers should notice nothing. The manager that owns the client subscribes to `OnConnectFailEvent` and `OnDisconnectEvent` and returns the result of `Send` straight through, so those three outcomes are what has to hold. Both new methods are private, and no public signature is touched.

A test should pin the sentence for each of the four openings, once with a `SocketException` and once with another exception type, checking that the parenthesised code appears only in the first case. An `IOException` wrapping a `SocketException` deserves its own case, since that is where a well-meant later change would most easily alter the text. Beyond that, a failed `Send` and a failed `BlockingSend` should each return false and lead to a disconnect, and a failing `EndDisconnect` should still leave `m_handle` null and fire the notification, whichever exception type it throws.

@@ -391,16 +391,9 @@
                         FireConnectionFailedEvent();
                     }
                 }
-                catch (SocketException ex)
-                {
-                    AsyncLogWriter.logCatch(this, ex);
-                    AsyncLogWriter.logMessage(this, "Cannot connect to ip=" + m_ip + " and port=" + m_port + ",msg=" + ex.Message + "(" + ex.ErrorCode + ")");
-                    FireConnectionFailedEvent();
-                }
                 catch (Exception ex)
                 {
-                    AsyncLogWriter.logCatch(this, ex);
-                    AsyncLogWriter.logMessage(this, "Cannot connect to ip=" + m_ip + " and port=" + m_port + ",msg=" + ex.Message);
+                    LogSocketFailure("Cannot connect to", ex);
                     FireConnectionFailedEvent();
                 }
             }
@@ -553,18 +546,41 @@
                     FireDisconnectEvent();
                 }
             }
-            catch (SocketException ex)
-            {
-                AsyncLogWriter.logCatch(this, ex);
-                AsyncLogWriter.logMessage(this, "Disconnect ip=" + m_ip + " and port=" + m_port + ",msg=" + ex.Message + "(" + ex.ErrorCode + ")");
+            catch (Exception ex)
+            {
+                LogSocketFailure("Disconnect", ex);
                 FireDisconnectEvent();
             }
-            catch (Exception ex)
-            {
-                AsyncLogWriter.logCatch(this, ex);
-                AsyncLogWriter.logMessage(this, "Disconnect ip=" + m_ip + " and port=" + m_port + ",msg=" + ex.Message);
-                FireDisconnectEvent();
-            }
+        }
+
+        /// <summary>
+        /// Logs the exception, then one line that starts with action and names the endpoint. The
+        /// error code is appended only when ex itself is a SocketException; an IOException that
+        /// wraps one is logged by its message alone.
+        /// </summary>
+        private void LogSocketFailure(string action, Exception ex)
+        {
+            AsyncLogWriter.logCatch(this, ex);
+
+            string detail = ex.Message;
+            SocketException socketEx = ex as SocketException;
+            if (null != socketEx)
+            {
+                detail += "(" + socketEx.ErrorCode + ")";
+            }
+
+            AsyncLogWriter.logMessage(this, action + " ip=" + m_ip + " and port=" + m_port + ",msg=" + detail);
+        }
+
+        /// <summary>
+        /// Common end of every failed send or receive: the failure is logged first, then the
+        /// connection is dropped. Must be called without relying on m_tcpClient afterwards,
+        /// because Disconnect sets it to null.
+        /// </summary>
+        private void HandleTransferFailure(string action, Exception ex)
+        {
+            LogSocketFailure(action, ex);
+            Disconnect();
         }
 
         /// <summary>
@@ -589,20 +605,6 @@
                 {
                     FireDisconnectEvent();
                 }
-            }
-            catch (SocketException ex)
-            {
-                AsyncLogWriter.logCatch(this, ex);
-                lock (m_lockSocket)
-                {
-                    if (null != m_handle)
-                    {
-                        m_handle.Close();
-                        m_handle = null;
-                    }
-                }
-
-                FireDisconnectEvent();
             }
             catch (Exception ex)
             {
@@ -685,17 +687,9 @@
                     }
                 }
             }
-            catch (SocketException ex)
-            {
-                AsyncLogWriter.logCatch(this, ex);
-                AsyncLogWriter.logMessage(this, "Cannot send to ip=" + m_ip + " and port=" + m_port + ",msg=" + ex.Message + "(" + ex.ErrorCode + ")");
-                Disconnect();
-            }
             catch (Exception ex)
             {
-                AsyncLogWriter.logCatch(this, ex);
-                AsyncLogWriter.logMessage(this, "Cannot send to ip=" + m_ip + " and port=" + m_port + ",msg=" + ex.Message);
-                Disconnect();
+                HandleTransferFailure("Cannot send to", ex);
             }
         }      
 
@@ -722,17 +716,9 @@
                     AsyncLogWriter.logMessage(this,"Cannot send to ip=" + m_ip + " and port=");
                 }
             }
-            catch (SocketException ex)
-            {
-                AsyncLogWriter.logCatch(this, ex);
-                AsyncLogWriter.logMessage(this, "Cannot send to ip=" + m_ip + " and port=" + m_port + ",msg=" + ex.Message + "(" + ex.ErrorCode + ")");
-                Disconnect();
-            }
             catch (Exception ex)
             {
-                AsyncLogWriter.logCatch(this, ex);
-                AsyncLogWriter.logMessage(this, "Cannot send to ip=" + m_ip + " and port=" + m_port + ",msg=" + ex.Message);
-                Disconnect();
+                HandleTransferFailure("Cannot send to", ex);
             }
 
             return false;
@@ -779,17 +765,9 @@
                     Disconnect();
                 }
             }
-            catch (SocketException ex)
-            {
-                AsyncLogWriter.logCatch(this, ex);
-                AsyncLogWriter.logMessage(this, "Cannot recv to ip=" + m_ip + " and port=" + m_port + ",msg=" + ex.Message + "(" + ex.ErrorCode + ")");
-                Disconnect();
-            }
             catch (Exception ex)
             {
-                AsyncLogWriter.logCatch(this, ex);
-                AsyncLogWriter.logMessage(this, "Cannot recv to ip=" + m_ip + " and port=" + m_port + ",msg=" + ex.Message);
-                Disconnect();
+                HandleTransferFailure("Cannot recv to", ex);
             }            
         }
 
@@ -871,17 +849,9 @@
                     }
                 }
             }
-            catch (SocketException ex)
-            {
-                AsyncLogWriter.logCatch(this, ex);
-                AsyncLogWriter.logMessage(this, "Cannot recv to ip=" + m_ip + " and port=" + m_port + ",msg=" + ex.Message + "(" + ex.ErrorCode + ")");
-                Disconnect();
-            }
             catch (Exception ex)
             {
-                AsyncLogWriter.logCatch(this, ex);
-                AsyncLogWriter.logMessage(this, "Cannot recv to ip=" + m_ip + " and port=" + m_port + ",msg=" + ex.Message);
-                Disconnect();
+                HandleTransferFailure("Cannot recv to", ex);
             }            
         }
 
@@ -938,17 +908,9 @@
 
                 return true;
             }
-            catch (SocketException ex)
-            {
-                AsyncLogWriter.logCatch(this, ex);
-                AsyncLogWriter.logMessage(this, "Cannot send to ip=" + m_ip + " and port=" + m_port + ",msg=" + ex.Message + "(" + ex.ErrorCode + ")");
-                Disconnect();
-            }
             catch (Exception ex)
             {
-                AsyncLogWriter.logCatch(this, ex);
-                AsyncLogWriter.logMessage(this, "Cannot send to ip=" + m_ip + " and port=" + m_port + ",msg=" + ex.Message);
-                Disconnect();
+                HandleTransferFailure("Cannot send to", ex);
             }            
 
             return false;
